The garage upgrade popup does not track whether a store upgrade is still in progress. The upgrade button stays clickable after a purchase has been requested but before the store confirms it. A second click raises the item's local level again and sends a second store upgrade. A bike model the store goods do not cover still gets its level raised, and the loading indicator stays up because no store event will ever arrive. We want one upgrade in flight at a time, the button disabled until it completes, and unsupported models left unchanged.

Today UpGradeItem handles each item type the same way: it reads the balance, compares the item's price with it, and if the item is affordable it shows loadingObject, calls NextLevel on the matching factor, and then switches on bikeInfo.Model to call SoomlaManager.Instance.UpgradeGood with the matching virtual good. Completion arrives later through OnUpdateItemCallback. That callback hides the loading indicator, redraws the popup with UpdateItemInfo(currentItemType), refreshes the bike info panel and saves player data. Nothing records that a request is outstanding between those two moments.

That gap shows up in two places. First, the upgrade button stays interactable while the request is pending. UpdateItemInfo is the only thing that sets btnUpgrade.interactable, and it runs again only when the callback fires. A second click in that window goes through UpGradeItem once more. Take a bike at currentLevel 2 with a balance of 1000, and suppose getItemPrice returns 300 for the next level and something at most 1000 for the one after. The first click raises the level to 3 and requests one store upgrade. A second click before the event arrives reads the balance again, finds the new price affordable, raises the level to 4 and sends a second UpgradeGood. The user meant to buy one level.

Second, each inner switch on bikeInfo.Model has a default branch that does nothing. NextLevel has already run by then and loadingObject has already been shown. For any model outside HARLEY, HONDA_CBR, HONDA_CRV, HONDA_1 and KAWASAKI_ZX7RR, whether the enum holds such a model today or gains one later, the local level goes up with no store upgrade behind it. No OnGoodUpgrade event will come for it, so the loading indicator stays visible until the popup is disabled, and UpGradeItem still returns true.

The fix I want is a single pending flag owned by the popup. It is set just before the store is asked and cleared when the store event arrives. While it is set, UpGradeItem returns false at once, and the button is shown as not interactable. Setting the flag, disabling the button and showing the loading indicator belong together, so I put them in one small helper that each affordable branch calls in place of its bare loadingObject.SetActive(true). The engine and handling branches today call NextLevel before showing the indicator, while acceleration and brake show it first. The helper makes all four start the same way: pending state first, then NextLevel, then UpgradeGood.

The order inside each branch matters. I do not know whether SoomlaManager can raise OnGoodUpgrade before UpgradeGood returns, but the existing code is already written so that it would work if it did. NextLevel runs before the store call, so a synchronous callback would redraw the raised level. I keep that order, and the pending state goes in before the store call too. A callback that fires synchronously then clears a flag that is already set, instead of having the flag set again after it returns and staying stuck.

For the unsupported-model case I add a check, made before anything is touched in the affordable branch, that the model is one of the five with virtual goods. If it is not, the branch leaves the switch with isSuccess still false. So there is no NextLevel, no loading indicator, no pending flag and no store call. I put the check inside the affordable branch on purpose, not ahead of the whole item switch. A player who is short of coins still sees the shop open exactly as before. Only the case that used to corrupt the level changes. The downside is that the list of supported models now appears in the new check as well as in the four model switches, so the two must be kept in step. The check's comment says so.

I thought about going further: collapsing the four model switches into one lookup from item type and model to a virtual good. That would need the type of the SoomlaManager.VirtualG members, which I would be guessing. It would also rewrite four working blocks for no gain in behaviour. Keeping the existing calls and adding a guard in front of them is smaller and safer. The now-unreachable default branches in those switches can stay as they are.

The callback has to clear the flag before it calls UpdateItemInfo, because UpdateItemInfo now bases the button's interactable state on the flag. Below the maximum level the button becomes interactable only when no upgrade is pending, and at the maximum it stays disabled and labelled MAX as before. If UpdateItemInfo is called from outside while a request is pending, for example when the bike selection changes, the button stays disabled until the event arrives. That is what I want. The callback still reacts to any good id, as its switch does nothing. So any upgrade event that reaches the popup ends the pending state. With only one request allowed at a time, that is the event we are waiting for.

One more path needs care. The handlers are subscribed only while the popup is enabled. If the popup is disabled while a request is pending, the event may come and go unseen, and the flag would then block every later upgrade. So OnEnable checks the flag. If it is still set, OnEnable clears it and redraws the popup through UpdateItemInfo(currentItemType), which also gives the button its proper state back. I only redraw there. I do not save player data or refresh the bike info panel, because I have no confirmation that the store upgrade went through, and the code never saved in that case before either. The redraw runs only when the flag was set, so the first enable of the popup still does nothing new.

Seen from outside, UpGradeItem keeps its signature and its return value meaning. It returns true only when a store upgrade was actually requested, which is now also false for unsupported models and while another upgrade is pending. MainMenuManager only holds the popup and calls Show, which I leave alone. The animator trigger logic, the price and sprite display and the save in the callback also stay as they are.

The comments need to match. The UpGradeItem summary gains a sentence each on the single-pending rule and on unsupported models. The callback summary now says that it clears the pending state and enables the button again. The new field and helpers get comments in the same summary style the file already uses.

Tests should pin down four things. A second call to UpGradeItem before the callback returns false and leaves currentLevel and the number of UpgradeGood calls unchanged. An affordable upgrade for a model outside the five leaves the level, the loading indicator and the button untouched. Firing OnUpdateItemCallback after a request makes the button interactable again below the maximum and keeps it disabled at the maximum. Disabling and re-enabling the popup while a request is pending clears the flag and restores the button.

The insufficient-coins path should also be checked: a price of 300 with a balance of 299 still opens the shop and changes nothing else, and a price of 300 with a balance of 300 still goes through.

@@ -27,6 +27,12 @@
     public GameObject loadingObject;
 
     /// <summary>
+    /// True from the moment an upgrade is requested until its store event reaches the popup. While
+    /// it is set the upgrade button is disabled and further upgrade requests are ignored.
+    /// </summary>
+    bool isUpgradePending;
+
+    /// <summary>
     /// Item last passed to UpdateItemInfo. Both the upgrade button and the upgrade callback act on
     /// it, so UpdateItemInfo should run before the popup is used.
     /// </summary>
@@ -64,6 +70,14 @@
     void OnEnable()
     {
         loadingObject.SetActive(false);
+        if (isUpgradePending)
+        {
+            // The store event of the last upgrade did not reach the popup before it was
+            // disabled, so the pending state is cleared here and the popup redrawn with its
+            // upgrade button enabled again below the maximum level.
+            isUpgradePending = false;
+            UpdateItemInfo(currentItemType);
+        }
         // Upgrade results and balance changes are handled only while the popup is enabled, so the
         // handlers are paired with OnDisable.
         Soomla.Store.StoreEvents.OnGoodUpgrade += OnUpdateItemCallback;
@@ -206,7 +220,8 @@
         }
         else
         {
-            btnUpgrade.interactable = true;
+            // Below the maximum the button stays disabled while a store upgrade is pending.
+            btnUpgrade.interactable = !isUpgradePending;
             btnUpgrade.GetComponentInChildren<Text>().text = "UPDATE";
         }
     }
@@ -215,10 +230,18 @@
     /// Returns true when an upgrade was requested. The level is raised on the local BikeInfo at
     /// once, while the store upgrade finishes later through OnUpdateItemCallback. The price is
     /// compared with the balance read before any change. All four item types follow the same
-    /// pattern, each with its own factor and its own set of virtual goods.
+    /// pattern, each with its own factor and its own set of virtual goods. Only one upgrade can
+    /// be pending at a time: until its store event arrives, further requests return false and
+    /// change nothing. A bike model without virtual goods is left untouched, so its level is
+    /// never raised without a store upgrade to confirm it.
     /// </summary>
     bool UpGradeItem(GameConst.GARAGEBIKEITEM itemType)
     {
+        // A second request before the store answers would raise the local level again.
+        if (isUpgradePending)
+        {
+            return false;
+        }
         bool isSuccess = false;
         // Falls back to the selected bike if UpdateItemInfo has not set one yet.
         if (bikeInfo == null)
@@ -235,7 +258,11 @@
                 // succeeds with 300 coins; with 299 coins the shop opens instead.
                 if (bikeInfo.accelerFactor.getItemPrice() <= playerCoin)
                 {
-                    loadingObject.SetActive(true);
+                    if (!HasStoreGoods(bikeInfo.Model))
+                    {
+                        break;
+                    }
+                    BeginPendingUpgrade();
                     bikeInfo.accelerFactor.NextLevel();
                     // Each bike model maps to its own acceleration good in SoomlaManager.VirtualG,
                     // so the store keeps a separate level for each bike.
@@ -274,9 +301,13 @@
                 // Same flow for the engine, using the torque factor and the torque goods.
                 if (bikeInfo.torque.getItemPrice() <= playerCoin)
                 {
+                    if (!HasStoreGoods(bikeInfo.Model))
+                    {
+                        break;
+                    }
+                    BeginPendingUpgrade();
                     bikeInfo.torque.NextLevel();
 
-                    loadingObject.SetActive(true);
                     switch (bikeInfo.Model)
                     {
                         case MotoModel.HARLEY:
@@ -310,7 +341,11 @@
                 // Same flow for brakes, using the brake factor and the brake goods.
                 if (bikeInfo.brakeFactor.getItemPrice() <= playerCoin)
                 {
-                    loadingObject.SetActive(true);
+                    if (!HasStoreGoods(bikeInfo.Model))
+                    {
+                        break;
+                    }
+                    BeginPendingUpgrade();
                     bikeInfo.brakeFactor.NextLevel();
 
                     switch (bikeInfo.Model)
@@ -346,9 +381,13 @@
                 // Same flow for handling, using the steering factor and the steer goods.
                 if (bikeInfo.steerFactor.getItemPrice() <= playerCoin)
                 {
+                    if (!HasStoreGoods(bikeInfo.Model))
+                    {
+                        break;
+                    }
+                    BeginPendingUpgrade();
                     bikeInfo.steerFactor.NextLevel();
 
-                    loadingObject.SetActive(true);
                     switch (bikeInfo.Model)
                     {
                         case MotoModel.HARLEY:
@@ -384,8 +423,41 @@
     }
 
     /// <summary>
+    /// Marks an upgrade as pending before the store is asked for it: the upgrade button is
+    /// disabled and the loading indicator shown until OnUpdateItemCallback clears them. It runs
+    /// before UpgradeGood in case the store event arrives before that call returns.
+    /// </summary>
+    void BeginPendingUpgrade()
+    {
+        isUpgradePending = true;
+        btnUpgrade.interactable = false;
+        loadingObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True for the bike models that have their own virtual goods in SoomlaManager.VirtualG. It
+    /// must list the same models as the switches in UpGradeItem; a model missing there would have
+    /// its level raised locally with no store upgrade and no event to end the pending state.
+    /// </summary>
+    bool HasStoreGoods(MotoModel model)
+    {
+        switch (model)
+        {
+            case MotoModel.HARLEY:
+            case MotoModel.HONDA_CBR:
+            case MotoModel.HONDA_CRV:
+            case MotoModel.HONDA_1:
+            case MotoModel.KAWASAKI_ZX7RR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Store event for a finished upgrade. Whatever good id arrives, the code after the switch
-    /// runs. It hides the loading indicator, redraws this popup for the current item, refreshes the
+    /// runs. It clears the pending upgrade, hides the loading indicator, redraws this popup for the
+    /// current item with the upgrade button enabled again below the maximum level, refreshes the
     /// bike info panel and saves player data so the raised level persists.
     /// </summary>
     public void OnUpdateItemCallback(Soomla.Store.VirtualGood good, Soomla.Store.UpgradeVG currentUpgrade)
@@ -439,6 +511,8 @@
             default:
                 break;
         }
+        // Cleared before the redraw, which bases the button state on it.
+        isUpgradePending = false;
         loadingObject.SetActive(false);
         UpdateItemInfo(currentItemType);
         MainMenuManager.Instance.popupBikeInfo.UpdateBikeInfo();
